The point rows of the new-ZU section are spelled out cell by cell over and over. Each of the two passes, whole contours and contour parts, has separate layouts for the saved first point and the ordinary point, and each of those exists once per coordinate order. A column change has to be repeated in every copy, and one missed copy prints a ring whose closing row disagrees with its opening row, or only in one coordinate order. Rework this so each kind of row is laid out once. The printed document must stay exactly as it is, in both coordinate orders.

The code that fills the point tables does one simple thing, turning a point into nine cells, but it says so eight times. In the pass over whole contours there is one layout for firstPoint and one for the row handed to PointList9.AddRow, and both are written twice, under !_mp.XY and under its else. The pass over contour parts has the same four again with slightly different cells.

The copies exist because two independent questions are answered by branching around the whole array. One is whether the point opens a ring, in which case its row is also kept for closing the ring. The other is whether Y goes before X. Neither question affects more than a small part of the row: the first only decides whether the row is remembered, and the second only swaps the third and fourth cells.

That shape is fragile in a particular way. The row appended when a ring closes is meant to repeat the row that opened it, yet the two come from different literals. If someone changes the format of the error cell in the AddRow literal and forgets the firstPoint one, the ring opens with one text and closes with another. If they change only the !_mp.XY side, the fault shows only for users who print with the other order. The compiler helps with neither mistake.

I want one method per kind of row. NewZuContourRow builds the row for a whole contour: number view, point number, two coordinates, radius, error, surface type, lower and upper height. NewZuPartRow builds the row for a part: record number, point number, two coordinates, error, surface type, the two heights and a trailing dash. The loops then ask for a row and no longer know which cells it has.

I considered a single method for both kinds, steered by a flag. The rows share most of their cells, but the parts row has no radius, so everything after the coordinates sits one column further left, and the last cell is a filler. A flag would bring back branching in the middle of the layout, which is exactly what makes the present code hard to check. Two short methods that can be read against the table columns are clearer.

What the two rows truly share goes into two smaller helpers. NewZuCoordCells formats the coordinates and returns them in print order, so the XY setting is interpreted in one place only. NewZuSurfaceText returns the surface type text, which is currently worked out by identical code in both passes: ground level by default, another text for Podzem and another for Nadzem.

Take a point with pntX 100.5 and pntY 200 in a contour that is not Vid3_Circle and whose type is Podzem. With XY false, the present contour pass puts "100.50" and "200.00" in cells three and four, "-" in the radius cell and "Подземный" in the surface cell, assuming a culture with a decimal point. With the new methods, NewZuCoordCells returns "100.50", "200.00", and NewZuContourRow puts the same dash and the same text in the same cells.

With XY true, the present else branch writes "200.00" and then "100.50", and NewZuCoordCells returns them in that order as well. For a part at the same point, the fifth cell is the error, not the radius, and the ninth is "-", both now and afterwards. The formatting calls, the "0.00" pattern and the wrapping in DTN and DTND all carry over unchanged, so I see no cell whose text would move or differ.

One tempting simplification is to build a single array per point, store it as firstPoint when a ring opens, and add that same array to the table. I will not do that. Today the saved row and the added row are two distinct arrays, and sharing one would put the same array object into the table twice for every closed ring. That is harmless if AddRow copies its input or nobody alters a row later, but this would have to be checked. Calling the row method a second time for a ring's first point costs almost nothing and keeps the arrays separate.

The ring handling itself stays where it is. The isfirstPoint flag still decides when a row is saved, and it is still cleared straight after saving. The point_count increment also stays between that step and adding the row. It would be easy to fold the whole loop into a shared method taking a row-building delegate, but that would also move the ring logic, which is not what makes the layouts drift apart. Keeping the loops visible also makes it easier to confirm that the order of rows is untouched.

The radius deserves a second look because it is now computed inside the row method and not once ahead of both layouts. It depends only on the point and on cnVidContour, so computing it again for an opening point gives the same text: two decimals for Vid3_Circle, a dash for every other kind. The same holds for the surface type, which depends only on cnTypeContour. The number view still receives cntrsZU.Length, passed in as a count, because the row method should not need the whole array.

The new methods are private instance methods. They call DTN and DTND, and an instance method can reach those whether they are static or not. The class is partial, so I give the names a NewZu prefix to keep them clear of helpers in its other parts. The class is constructed with no arguments from a buildings control and from the print tests, and private methods change nothing for that code; the public print method keeps its signature and its return value.

Some comments have to move along with the code. The explanation of the radius, the surface type and the coordinate example belong next to the methods that now decide those things. The remark that the parts rows differ in three ways should sit on NewZuPartRow, with the second pass merely pointing there. The description at the top of the file gains a sentence saying that each kind of row has one layout method, so that the next person adding a column knows where to look.

A test should pin down the full nine cells for both tables in both coordinate orders, using different X and Y values so that a swap cannot hide. It should include a circle and a non-circle contour, all three surface texts, and a closed ring whose last row equals its first. Since the helpers are private, such a test would go through the public print method, and the contours it needs probably come from a database through GetContourList, so a prepared object would be required. Comparing the produced tables before and after the rework is the most direct proof that nothing printed has changed.

@@ -2,6 +2,7 @@
  * Builds a report section in a Novacode DocX document from the contour geometry of the selected
  * object. First it reads the ZU contours, then the ZU_Parts contours, point by point, into
  * nine-column row tables grouped by zone, keeping the two in separate NewZuData_NMP collections.
+ * Each kind of row has one layout method: NewZuContourRow for ZU, NewZuPartRow for ZU_Parts.
  * Within a contour, each ring is closed by repeating its first row, and contours that share a zone
  * are separated by a blank row. A set with no points gets a single row of dashes. A ZU_NMP record
  * whose height and area tables are only dashes is then attached, and both collections go to
@@ -77,90 +78,16 @@
                 zu_item.firstContour = false;
                 foreach (aldeLia.geomPointItem pt in cntrZU.Points)
                 {
-                    // The radius is shown with two decimals only for contours of kind Vid3_Circle;
-                    // every other kind shows "-".
-                    String radius = pt.pntRadius.ToString("0.00");
-                    if (cntrZU.cnVidContour != kiCommonType.geomContourVid.Vid3_Circle)
-                        radius = "-";
-
-                    // The surface type defaults to ground level and changes only for Podzem
-                    // (underground) or Nadzem (above ground); any other contour type keeps the
-                    // default.
-                    String type_zu = "Наземный";
-                    if (cntrZU.cnTypeContour == kiCommonType.geomContourType.Podzem)
-                        type_zu = "Подземный";
-                    if (cntrZU.cnTypeContour == kiCommonType.geomContourType.Nadzem)
-                        type_zu = "Надземный";
-
                     // isfirstPoint is true at the start of each contour and again after each ring
                     // closes, so the first point of every ring is captured here.
                     if (isfirstPoint)
                     {
-                        if (!_mp.XY)
-                        {
-                            firstPoint = new String[] {
-                                            cntrZU.cnNumberView1(cntrsZU.Length),
-                                            pt.pntNum,
-                                            pt.pntX.ToString("0.00"),
-                                            pt.pntY.ToString("0.00"),
-                                            radius,
-                                            DTN( pt.pntError.ToString("0.00")),
-                                            type_zu,
-                                            DTND(pt.pntHDown),
-                                            DTND(pt.pntHUp)
-                            };
-                        }
-                        else
-                        {
-                            firstPoint = new String[] {
-                                            cntrZU.cnNumberView1(cntrsZU.Length),
-                                            pt.pntNum,
-                                            pt.pntY.ToString("0.00"),
-                                            pt.pntX.ToString("0.00"),
-                                            radius,
-                                            DTN( pt.pntError.ToString("0.00")),
-                                            type_zu,
-                                            DTND(pt.pntHDown),
-                                            DTND(pt.pntHUp)
-                            };
-                        }
+                        firstPoint = NewZuContourRow(cntrZU, cntrsZU.Length, pt, _mp.XY);
                         isfirstPoint = false;
                     }
                     point_count++;
-                    // For example, with pntX 100.5 and pntY 200 the third and fourth cells read
-                    // "100.50","200.00" when XY is false and "200.00","100.50" when it is true.
-                    if (!_mp.XY)
-                    {
-                        zu_item.PointList9.AddRow(new string[] {
-                                        cntrZU.cnNumberView1(cntrsZU.Length),
-                                        pt.pntNum,
-                                        pt.pntX.ToString("0.00"),
-                                        pt.pntY.ToString("0.00"),
-                                        radius,
-                                        DTN( pt.pntError.ToString("0.00")),
-                                        type_zu,
-                                        DTND(pt.pntHDown),
-                                        DTND(pt.pntHUp),
-
-
-                        });
-                    }
-                    else
-                    {
-                        zu_item.PointList9.AddRow(new string[] {
-                                        cntrZU.cnNumberView1(cntrsZU.Length),
-                                        pt.pntNum,
-                                        pt.pntY.ToString("0.00"),
-                                        pt.pntX.ToString("0.00"),
-                                        radius,
-                                        DTN( pt.pntError.ToString("0.00")),
-                                        type_zu,
-                                        DTND(pt.pntHDown),
-                                        DTND(pt.pntHUp),
-
-
-                        });
-                    }
+                    // The row is built anew, so the table never shares an array with firstPoint.
+                    zu_item.PointList9.AddRow(NewZuContourRow(cntrZU, cntrsZU.Length, pt, _mp.XY));
                     hasdata = true;
 
                     // A point carrying the isFirst status flag ends a ring: the saved first row is
@@ -184,9 +111,8 @@
 
             // контура части ЗУ
             hasdata = false;
-            // The parts pass repeats the loop into nzd_chast, with three differences: the first
-            // cell holds cnNumberRecord instead of cnNumberView1, there is no radius column, and a
-            // trailing "-" keeps each row at nine cells.
+            // The parts pass repeats the loop into nzd_chast; its rows have a layout of their own,
+            // described at NewZuPartRow.
             cntrsZU = kiCommonType.geomContourItem.GetContourList(ZuProp.Id, kiCommonType.geomContourTypeObject.ZU_Parts, ZuProp.zuVellenixlNumber);
             foreach (kiCommonType.geomContourItem cntrZU in cntrsZU)
             {
@@ -198,76 +124,13 @@
                 zu_item.firstContour = false;
                 foreach (aldeLia.geomPointItem pt in cntrZU.Points)
                 {
-
-                    String type_zu = "Наземный";
-                    if (cntrZU.cnTypeContour == kiCommonType.geomContourType.Podzem)
-                        type_zu = "Подземный";
-                    if (cntrZU.cnTypeContour == kiCommonType.geomContourType.Nadzem)
-                        type_zu = "Надземный";
-
                     if (isfirstPoint)
                     {
-                        if (!_mp.XY)
-                        {
-                            firstPoint = new String[] {
-                                cntrZU.cnNumberRecord,
-                                pt.pntNum,
-                                pt.pntX.ToString("0.00"),
-                                pt.pntY.ToString("0.00"),
-                                DTN( pt.pntError.ToString("0.00")),
-                                type_zu,
-                                DTND(pt.pntHDown),
-                                DTND(pt.pntHUp),
-                                "-"
-                            };
-                        }
-                        else
-                        {
-                            firstPoint = new String[] {
-                                cntrZU.cnNumberRecord,
-                                pt.pntNum,
-                                pt.pntY.ToString("0.00"),
-                                pt.pntX.ToString("0.00"),
-                                DTN( pt.pntError.ToString("0.00")),
-                                type_zu,
-                                DTND(pt.pntHDown),
-                                DTND(pt.pntHUp),
-                                "-"
-                            };
-                        }
+                        firstPoint = NewZuPartRow(cntrZU, pt, _mp.XY);
                         isfirstPoint = false;
                     }
                     point_count++;
-                    if (!_mp.XY)
-                    {
-                        zu_item.PointList9.AddRow(new string[] {
-                                cntrZU.cnNumberRecord,
-                                pt.pntNum,
-                                pt.pntX.ToString("0.00"),
-                                pt.pntY.ToString("0.00"),
-                                DTN( pt.pntError.ToString("0.00")),
-                                type_zu,
-                                DTND(pt.pntHDown),
-                                DTND(pt.pntHUp),
-                                "-"
-
-                        });
-                    }
-                    else
-                    {
-                        zu_item.PointList9.AddRow(new string[] {
-                                cntrZU.cnNumberRecord,
-                                pt.pntNum,
-                                pt.pntY.ToString("0.00"),
-                                pt.pntX.ToString("0.00"),
-                                DTN( pt.pntError.ToString("0.00")),
-                                type_zu,
-                                DTND(pt.pntHDown),
-                                DTND(pt.pntHUp),
-                                "-"
-
-                        });
-                    }
+                    zu_item.PointList9.AddRow(NewZuPartRow(cntrZU, pt, _mp.XY));
 
                     hasdata = true;
 
@@ -319,5 +182,78 @@
 
             return (T)result_return;
         }
+
+        /// <summary>
+        /// Nine cells for one point of a whole ZU contour. cntrCount is the number of contours in
+        /// the list and is needed for the contour number. The radius is shown with two decimals
+        /// only for contours of kind Vid3_Circle; every other kind shows "-".
+        /// </summary>
+        private String[] NewZuContourRow(kiCommonType.geomContourItem cntr, int cntrCount, aldeLia.geomPointItem pt, bool yFirst)
+        {
+            String radius = pt.pntRadius.ToString("0.00");
+            if (cntr.cnVidContour != kiCommonType.geomContourVid.Vid3_Circle)
+                radius = "-";
+
+            String[] coord = NewZuCoordCells(pt, yFirst);
+            return new String[] {
+                cntr.cnNumberView1(cntrCount),
+                pt.pntNum,
+                coord[0],
+                coord[1],
+                radius,
+                DTN( pt.pntError.ToString("0.00")),
+                NewZuSurfaceText(cntr),
+                DTND(pt.pntHDown),
+                DTND(pt.pntHUp)
+            };
+        }
+
+        /// <summary>
+        /// Nine cells for one point of a ZU_Parts contour. Unlike NewZuContourRow, the first cell
+        /// holds cnNumberRecord, there is no radius column, and a trailing "-" keeps the row at
+        /// nine cells.
+        /// </summary>
+        private String[] NewZuPartRow(kiCommonType.geomContourItem cntr, aldeLia.geomPointItem pt, bool yFirst)
+        {
+            String[] coord = NewZuCoordCells(pt, yFirst);
+            return new String[] {
+                cntr.cnNumberRecord,
+                pt.pntNum,
+                coord[0],
+                coord[1],
+                DTN( pt.pntError.ToString("0.00")),
+                NewZuSurfaceText(cntr),
+                DTND(pt.pntHDown),
+                DTND(pt.pntHUp),
+                "-"
+            };
+        }
+
+        /// <summary>
+        /// The two coordinate cells in print order. For example, pntX 100.5 and pntY 200 give
+        /// "100.50","200.00" when yFirst is false and "200.00","100.50" when it is true.
+        /// </summary>
+        private String[] NewZuCoordCells(aldeLia.geomPointItem pt, bool yFirst)
+        {
+            String x = pt.pntX.ToString("0.00");
+            String y = pt.pntY.ToString("0.00");
+            if (yFirst)
+                return new String[] { y, x };
+            return new String[] { x, y };
+        }
+
+        /// <summary>
+        /// The surface type defaults to ground level and changes only for Podzem (underground) or
+        /// Nadzem (above ground); any other contour type keeps the default.
+        /// </summary>
+        private String NewZuSurfaceText(kiCommonType.geomContourItem cntr)
+        {
+            String type_zu = "Наземный";
+            if (cntr.cnTypeContour == kiCommonType.geomContourType.Podzem)
+                type_zu = "Подземный";
+            if (cntr.cnTypeContour == kiCommonType.geomContourType.Nadzem)
+                type_zu = "Надземный";
+            return type_zu;
+        }
     }
 }
